In the number-box test, the refused texts are all typed before anything is checked. If one gets through, the failure only shows the final value, not which text was accepted. The array round-trip loop has the same weakness: it never names the control that failed.

In NumberBoxesTakeOnlyNumbersInRange, two foreach loops type each refused text into Int_Box and Dbl_Box. Only after both loops finish does the test assert that v is still 50 and d is still 0.5. If, say, "101" were wrongly accepted, v becomes 101. The later "-1" and "5.5" are refused and leave it there. The failure then reports expected 50, actual 101, and says nothing about which input caused it. Worse, a wrongly accepted "" or "x" could be hidden by a later accepted text, and the report would point at the wrong input. The person debugging has to re-run the texts one at a time to find the culprit.

I want each refused text checked right after it is typed, with a failure message that names the box, the text and the value written. Assert.True with a message does this without new helpers. With the current lines, a bad "101" fails with "Expected: 50 Actual: 101". With the new lines it fails on that iteration with: Int_Box accepted "101" and wrote 101 instead of keeping 50. I keep the final Assert.Equal pair after the loops so no existing check is dropped. The comment saying every text is expected to be refused stays true.

In IntArrayLinksGoBothWays, the SetIntegerArray/GetIntegerArray loop runs over ListN, CList and ViewN. Its two Assert.Equal calls cannot carry a message, so a mismatch does not say which of the three controls failed. I replace them with Assert.True on SequenceEqual, which is just as strict. The message names names[i] and prints the values actually read back or written. System.Linq is already imported. For example, if CList ignored the first flag, the new failure reads: GetIntegerArray on CList read 1,1,1, expected 0,1,1.

The doubles are compared with == exactly as Assert.Equal(0.5, d) compares them today, so precision stays the same. String interpolation fits here, since the file already uses inline out variables, which need a higher language level.

@@ -120,8 +120,9 @@
 			{
 				Set(b, 0, 1, 1); dlg.SetIntegerArray(names[i], b);
 				Set(b, 0, 0, 0); dlg.GetIntegerArray(names[i], b);
-				Assert.Equal(new[] { 0, 1, 1 }, Ints(b, 3));
-				Assert.Equal(new[] { 0, 1, 1 }, Ints(a + 3 * i, 3));
+				int[] read = Ints(b, 3), linked = Ints(a + 3 * i, 3);
+				Assert.True(read.SequenceEqual(new[] { 0, 1, 1 }), $"GetIntegerArray on {names[i]} read {string.Join(",", read)}, expected 0,1,1");
+				Assert.True(linked.SequenceEqual(new[] { 0, 1, 1 }), $"SetIntegerArray on {names[i]} left the linked array at {string.Join(",", linked)}, expected 0,1,1");
 			}
 			dlg.CloseDialog();
 		}
@@ -136,8 +137,18 @@
 			dlg.Show();
 			// Every one of these texts is expected to be refused: empty, non-numeric, out of
 			// range, or, for the integer box, a fraction.
-			foreach (string s in new[] { "", "x", "101", "-1", "5.5" }) f.Int_Box.Text = s;
-			foreach (string s in new[] { "", "x", "1.5", "-1.01" }) f.Dbl_Box.Text = s;
+			// Each text is checked as soon as it is typed, so a failure names the text that got
+			// through instead of only the value left at the end.
+			foreach (string s in new[] { "", "x", "101", "-1", "5.5" })
+			{
+				f.Int_Box.Text = s;
+				Assert.True(v == 50, $"Int_Box accepted \"{s}\" and wrote {v} instead of keeping 50");
+			}
+			foreach (string s in new[] { "", "x", "1.5", "-1.01" })
+			{
+				f.Dbl_Box.Text = s;
+				Assert.True(d == 0.5, $"Dbl_Box accepted \"{s}\" and wrote {d} instead of keeping 0.5");
+			}
 			Assert.Equal(50, v); Assert.Equal(0.5, d);
 			f.Int_Box.Text = "100"; f.Dbl_Box.Text = "-1";
 			Assert.Equal(100, v); Assert.Equal(-1, d);
